When the pre-selection step fails, the wizard only learns that it failed, not why. A package that fails validation looks the same as one whose validation came back inconclusive. A resolver that throws looks the same as one that finds no active DEMs. Callers have to piece the answer together from several flags and a null check. The workflow should report one clear outcome after it completes, covering every way it can end, so the wizard can tell the user what went wrong. The existing flags and the ActiveDEMInfo behaviour must stay as they are.

The workflow runs two tasks. ValidateProjectTask goes first. Its Complete handler turns validate.Result into two public flags: Succeeded sets IsPackageValid, Failed clears it, and Cancelled sets Cancelled and clears IsPackageValid. A result that matches no case leaves both flags untouched. The Starting handler of GetActiveDemsTask cancels the fetch unless IsPackageValid is true. OnComplete copies _getDems.Dems into ActiveDEMInfo only when _getDems.Error is null, so after an error the property keeps whatever it held before.

The wizard reads the result by checking the dialog result, IsPackageValid, Cancelled and whether ActiveDEMInfo is null. That combined test says "stop" correctly, but it throws away the reason. Once the workflow ends, several different states look the same. If validation returned Failed, and if it returned a value outside the three cases, IsPackageValid is false and Cancelled is false in both. The workflow never remembers which result it saw. If validation succeeded and the resolver threw, and if validation succeeded and the resolver returned nothing, IsPackageValid is true and ActiveDEMInfo is probably null in both, assuming it was never set before. The error itself is only checked inside OnComplete and is not kept anywhere.

I want one property that names how the run ended. The other option the code suggests is to add more booleans next to Cancelled and IsPackageValid, such as a "DEM fetch failed" flag. Each new flag would add a combination the caller has to untangle, and some combinations would make no sense. An enum whose values exclude each other fits better. It can be computed at one point, in OnComplete, after both tasks have had their chance. I will define it beside the class in the same namespace. The class has no access modifier, so the enum can match it and stay internal. I will also add a small IsReady property for the common "did we get usable DEMs" question.

To tell Failed apart from an unmatched result, the workflow has to remember the raw validation result. I will store it in a nullable field, `ValidateResult? _validationResult`, set at the top of the Complete handler before the switch. Null then means validation never reported, for example because the workflow ended before that task completed. I am leaving the switch alone. The flags must keep exactly their current values, and the comment about the unmatched case stays accurate. I will only extend it to say which outcome that case now produces.

The order of checks in the new method matters because the flags have public setters and could be changed from outside. The method goes like this. Cancelled comes first and gives ValidationCancelled. A null _validationResult gives NotValidated. If IsPackageValid is false, a stored Failed gives PackageInvalid and anything else gives ValidationInconclusive. Past that point the package is valid, so _getDems.Error being non-null gives DemRetrievalFailed. A null ActiveDEMInfo gives NoActiveDems. Otherwise the outcome is Ready. The error check comes before the ActiveDEMInfo check on purpose. After an error, ActiveDEMInfo can still hold a value from an earlier run, and that stale value must not make a failed fetch look Ready.

The first enum member is NotRun, so it is the default. Before OnComplete runs, Outcome reads NotRun instead of some misleading real state. I will set Outcome after the ActiveDEMInfo assignment and before base.OnComplete(args). That way, anything listening to the base Complete event already sees the final outcome. ActiveDEMInfo is assigned under the same condition as before, and the comment about keeping its earlier value on error stays true.

Here are two examples. First, validation returns Failed. Today IsPackageValid is false, Cancelled is false, the DEM task is cancelled, and the caller only knows the step did not succeed. With the new lines the flags are identical and Outcome is PackageInvalid. If validation returns the unmatched value instead, the flags are the same again, but Outcome is ValidationInconclusive. Second, validation returns Succeeded and the resolver sets an error. Today IsPackageValid is true and ActiveDEMInfo stays at its earlier value, probably null. With the new lines Outcome is DemRetrievalFailed and IsReady is false. If the resolver returns null without an error, Outcome is NoActiveDems instead.

Callers keep compiling and behave the same. No existing member changes its name, type or setter, and no existing assignment moves. The wizard's current condition gives the same answers. It can switch to Outcome later to show a specific message, but nothing forces that now. The header comment describes the workflow's behaviour, so I will add a sentence saying that it also records a single outcome when it completes.

One thing still has to be checked: that OnComplete runs even when the DEM task was cancelled from its Starting handler. The existing code already relies on this to assign ActiveDEMInfo, so it probably does. If it did not, Outcome would stay NotRun in those paths. That would still be honest, but less helpful.

Tests should fire each validation result and check the outcome: Succeeded with DEMs gives Ready, Succeeded with a null result gives NoActiveDems, Succeeded with an error gives DemRetrievalFailed, Failed gives PackageInvalid, Cancelled gives ValidationCancelled, and the unmatched value gives ValidationInconclusive. A workflow whose validation never reports should give NotValidated, and a workflow that has not completed should read NotRun. A test should also confirm that an error after an earlier successful assignment still reports DemRetrievalFailed, even though ActiveDEMInfo is not null.

@@ -2,7 +2,8 @@
  * Adds two tasks in this order: project validation, then fetching the active DEMs through the
  * given resolver. The validation Complete handler records whether the package is valid and whether
  * validation was cancelled. The Starting handler cancels the DEM task unless the package is valid.
- * On completion the DEMs are copied to ActiveDEMInfo only when the DEM task reports no error.
+ * On completion the DEMs are copied to ActiveDEMInfo only when the DEM task reports no error,
+ * and a single Outcome is recorded that says how the workflow ended.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,36 @@
 
 namespace Obrabex.Sdx.DemLibrary.WorkFlows
 {
+    // How a pre-selection run ended; NotRun until the workflow completes.
+    enum PreDemSelectionOutcome
+    {
+        NotRun,
+        // Validation never reported a result.
+        NotValidated,
+        ValidationCancelled,
+        PackageInvalid,
+        // Validation reported a result other than Succeeded, Failed or Cancelled.
+        ValidationInconclusive,
+        DemRetrievalFailed,
+        NoActiveDems,
+        Ready
+    }
+
     class PreDemSelectionWorkFlow : WorkFlow
     {
         readonly SDXProject _project;
         readonly ValidateProjectTask _validateProject;
         readonly GetActiveDemsTask _getDems;
+        ValidateResult? _validationResult;
 
         public bool Cancelled { get; set; }
+
+        public PreDemSelectionOutcome Outcome { get; private set; }
+
+        public bool IsReady
+        {
+            get { return Outcome == PreDemSelectionOutcome.Ready; }
+        }
 
         public bool IsPackageValid
         {
@@ -59,8 +83,10 @@
 
             if (validate != null)
             {
+                _validationResult = validate.Result;
+
                 // Unknown matches no case, so both flags keep their values; IsPackageValid then
-                // stays false and the DEM task is cancelled.
+                // stays false, the DEM task is cancelled and the outcome is ValidationInconclusive.
                 switch (validate.Result)
                 {
                     case ValidateResult.Succeeded:
@@ -84,9 +110,38 @@
             {
                 ActiveDEMInfo = _getDems.Dems;
             }
+            Outcome = DetermineOutcome();
             base.OnComplete(args);
         }
 
         public ActiveDEMInfo ActiveDEMInfo { get; private set; }
+
+        PreDemSelectionOutcome DetermineOutcome()
+        {
+            if (Cancelled)
+            {
+                return PreDemSelectionOutcome.ValidationCancelled;
+            }
+            if (_validationResult == null)
+            {
+                return PreDemSelectionOutcome.NotValidated;
+            }
+            if (!IsPackageValid)
+            {
+                return _validationResult == ValidateResult.Failed
+                    ? PreDemSelectionOutcome.PackageInvalid
+                    : PreDemSelectionOutcome.ValidationInconclusive;
+            }
+            // Checked before ActiveDEMInfo, which may still hold a value from an earlier run.
+            if (_getDems.Error != null)
+            {
+                return PreDemSelectionOutcome.DemRetrievalFailed;
+            }
+            if (ActiveDEMInfo == null)
+            {
+                return PreDemSelectionOutcome.NoActiveDems;
+            }
+            return PreDemSelectionOutcome.Ready;
+        }
     }
 }
